ExtendedSwitch only looks right at its built-in size of 35 by 18. Give it a larger WidthRequest or HeightRequest, or let it stretch across a wide cell, and the track stays 35 by 18 while the thumb, when on, travels to the far edge of the control and ends up off the track. The track and thumb should follow the requested size, keeping round ends and the same small gap, and the thumb must always stay on the track. A stretched switch keeps its requested size. Switches at the default size should look as they do today.

The constructor gives the control a WidthRequest of 35 and a HeightRequest of 18, and then gives the track the same two numbers again as literals, with corner radii of 9. The thumb gets a literal 16 by 16 and a horizontal margin of 1. These figures agree with each other only because they were all written for one size. WidthRequest and HeightRequest are public properties inherited from the base class, so any caller can change them after construction, and nothing passes the new value on to the shapes.

The second half of the problem is how the thumb moves. It relies on alignment, and the comment in Update says as much: the position depends on the Grid's width. The track is aligned to Start with a fixed width, so the two shapes are placed against different references. As soon as the Grid is wider than 35, the End alignment points somewhere the track does not reach.

Take a switch with WidthRequest 52 and HeightRequest 28. Today the track covers 0 to 35 horizontally and is 18 high, centred in the 28. In the on state the 16-unit thumb sits 1 unit from the right edge of the 52, so it covers 35 to 51. That is completely beside the track, not merely a little off. In the off state it looks passable, only too small, which makes the fault easy to miss until someone taps.

With the sizes derived from the request, the same switch gets a 52 by 28 track with radii of 14 and a 26-unit thumb. Off, the thumb covers 1 to 27; on, it covers 25 to 51, and there is 1 unit above and below it in both states. That is the same picture as the default switch, at a larger scale.

Stretching is a separate case, because the request does not change there. If a caller sets HorizontalOptions to Fill in a cell 200 wide, the Grid is laid out at 200 while WidthRequest is still 35. Today the on thumb lands at 183 to 199 with the track ending at 35. Resizing the shapes from the request alone would not cure that, so the thumb also needs a cell that is no wider than the track.

For that I give the Grid one column of automatic width. The track is the widest child, so the column takes the track's width, and Start and End then mean the two ends of the track. In the 200-wide example the on thumb goes to 18 to 34, exactly where it is on an unstretched switch. The alignment logic in Update can stay as it is; only its comment needs correcting, since it speaks of the Grid's width and a 35-unit area.

I consider sizing from the allocated width instead, by reacting to layout. That would turn a switch in a 200-wide cell into a 200-unit bar, which is hardly what someone who stretches a row wants, and it would resize children from within a layout pass. The requested size is the explicit statement of how big the switch should be, so I follow that. Another option is to compute a left margin for the thumb in each state, but that duplicates what End alignment already does once the cell is right.

An absolute column width would also keep the thumb in place, but it would be one more number to keep in step with the track. It could also behave differently where a parent offers less than 35 units, since an absolute column does not give way. The automatic column probably shrinks with the space on offer, as the implied single column does today, but that narrow case still has to be checked on a device.

To notice a new request I override OnPropertyChanged, call the base first, and recompute when the name is that of WidthRequestProperty or HeightRequestProperty. The existing Invalidate handler cannot serve here because it is registered only on properties this class declares. The override also runs while the constructor assigns its own requests, before either shape exists, so the sizing method needs the same early return that Update has. The constructor then calls it once after both shapes are created, which means the initial size and later sizes come from one calculation.

Some inputs need a defined result. A request of -1 is the platform's value for unset, and today clearing the request still leaves a 35 by 18 track, so a negative request falls back to those defaults. For a switch that is taller than it is wide, I use the shorter side for both the radius and the thumb, otherwise the thumb would be wider than the track. The thumb size is also held at zero or above, because a request below 2 would otherwise produce a negative size, and a negative size would be read as unset.

If a caller sets only the height, say 30, the track becomes 35 by 30 with radii of 15 and the thumb becomes 28. Its left edge then moves only from 1 to 6, which is a short throw but a consistent one. I do not widen the track to keep the proportions, since that would override a width the caller can set directly. In an object initializer that sets width and then height, the calculation runs twice, and the intermediate result is harmless because each run recomputes everything.

The visible change for callers is that a switch with an explicit size other than 35 by 18 is now drawn at that size, where before it had a small track inside a larger area. The wallet settings page and the filter item view both build this control, and both use Toggled and IsToggled, which I leave alone. Whether either one sets a size in its initializer should be checked, because such a switch would look bigger afterwards. At the default size the numbers come out as before: a track of 35 by 18, radii of 9, and a thumb of 16.

I leave the colours as they are. The constructor fills the thumb from OnColor, which looks odd for a switch that starts off, but that is about painting and has nothing to do with size. Mixing it in would make a visual comparison of the default switch harder, when that comparison is the main guard against an unwanted change here.

A test should create a default switch and pin the requests and radii of its two children, then set 52 by 28 and expect 52, 28, 14 and 26. It should set the width to -1 and expect the track to return to 35, and try 18 by 30 to confirm a 16-unit thumb. A layout test at a width of 200 with the switch on should assert that the thumb's right edge does not pass the track's. That last one matters most, because it covers the stretched case that the size figures alone do not reveal.

@@ -5,8 +5,12 @@
  * Invalidate as its change handler, so any change also calls Update. Update moves the thumb by
  * switching its horizontal alignment between Start and End and refills both shapes. Setting
  * IsToggled from code repaints the switch but does not invoke Toggled.
+ *
+ * The shapes are sized by UpdateSize from WidthRequest and HeightRequest, and the cell they share
+ * is only as wide as the track, so the thumb stays on the track even when the Grid is stretched.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 using Rectangle = Xamarin.Forms.Shapes.Rectangle;
@@ -106,6 +110,55 @@
 		}
 
 		/// <summary>
+		/// Size of the track when the control has no width or height request of its own.
+		/// </summary>
+		const double DefaultTrackWidth = 35;
+		const double DefaultTrackHeight = 18;
+
+		/// <summary>
+		/// Gap between the thumb and the edge of the track.
+		/// </summary>
+		const double ThumbInset = 1;
+
+		/// <summary>
+		/// WidthRequest and HeightRequest are declared by the base class, so Invalidate cannot be
+		/// registered for them; their changes are picked up here instead.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == WidthRequestProperty.PropertyName ||
+				propertyName == HeightRequestProperty.PropertyName)
+				UpdateSize();
+		}
+
+		/// <summary>
+		/// Fits both shapes to the requested size. The shorter side sets the corner radii and the
+		/// thumb, so the ends stay round and the thumb never outgrows the track.
+		/// </summary>
+		void UpdateSize()
+		{
+			// The constructor assigns the requests before it creates the shapes.
+			if (_thumb == null || _background == null)
+				return;
+
+			// A negative request means that none is set.
+			var width = WidthRequest < 0 ? DefaultTrackWidth : WidthRequest;
+			var height = HeightRequest < 0 ? DefaultTrackHeight : HeightRequest;
+			var shortSide = Math.Min(width, height);
+			var thumbSize = Math.Max(0, shortSide - 2 * ThumbInset);
+
+			_background.WidthRequest = width;
+			_background.HeightRequest = height;
+			_background.RadiusX = shortSide / 2;
+			_background.RadiusY = shortSide / 2;
+
+			_thumb.WidthRequest = thumbSize;
+			_thumb.HeightRequest = thumbSize;
+		}
+
+		/// <summary>
 		/// This flag is not a bindable property, so IsToggled cannot be a binding target and does
 		/// not raise change notifications.
 		/// </summary>
@@ -122,14 +175,15 @@
 		}
 
 		/// <summary>
-		/// The track is 35 by 18 with corner radii of 9, which is half its height, so its ends are
-		/// fully round. The 16-unit thumb leaves 1 unit above and below it, and its 1-unit
-		/// horizontal margin keeps it 1 unit from either end.
+		/// By default the track is 35 by 18 with corner radii of 9, which is half its height, so its
+		/// ends are fully round. The 16-unit thumb leaves 1 unit above and below it, and its 1-unit
+		/// horizontal margin keeps it 1 unit from either end. Other requested sizes keep the same
+		/// gap and the round ends.
 		/// </summary>
 		public ExtendedSwitch()
 		{
-			WidthRequest = 35;
-			HeightRequest = 18;
+			WidthRequest = DefaultTrackWidth;
+			HeightRequest = DefaultTrackHeight;
 			HorizontalOptions = LayoutOptions.Start;
 
 			VerticalOptions = LayoutOptions.Center;
@@ -143,25 +197,24 @@
 				VerticalOptions = LayoutOptions.Center,
 				Stroke = new SolidColorBrush(BorderColor),
 				Fill = new SolidColorBrush(OffColor),
-				StrokeThickness = 1,
-
-				WidthRequest = 35,
-				HeightRequest = 18,
-				RadiusX = 9,
-				RadiusY = 9
+				StrokeThickness = 1
 			};
 
 			_thumb = new Ellipse
 			{
 				IsEnabled = false,
-				Margin = new Thickness(1, 0),
+				Margin = new Thickness(ThumbInset, 0),
 				HorizontalOptions = LayoutOptions.Start,
 				VerticalOptions = LayoutOptions.Center,
 				Fill = new SolidColorBrush(OnColor),
-				StrokeThickness = 0,
-				WidthRequest = 16,
-				HeightRequest = 16
+				StrokeThickness = 0
 			};
+
+			UpdateSize();
+
+			// An automatic column takes the width of the track, its widest child, so the thumb is
+			// aligned to the ends of the track and not to those of a stretched Grid.
+			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
 			// The track is added first so the thumb is drawn on top of it.
 			Children.Add(_background);
@@ -185,8 +238,9 @@
 			_thumb.StrokeThickness = ThumbStrokeThickness;
 			_thumb.Stroke = new SolidColorBrush(ThumbStroke);
 
-			// Only the alignment changes, so the thumb's position depends on the Grid's width: End
-			// puts it at the right edge of the 35-unit area and Start at the left.
+			// Only the alignment changes, so the thumb's position depends on the column's width,
+			// which is that of the track: End puts it at the right end of the track and Start at
+			// the left.
 			if (_isToggled)
 			{
 				_thumb.Fill = new SolidColorBrush(OnThumbColor);
